Once someone changes the shared chart or table preferences, nothing can bring the built-in values back. They exist only in the initial state of a new settings object, and other code cannot construct one. A user who has picked poor colours has to remember and re-enter every original value.

Let calling code restore the chart preferences and the table preferences to their built-in values, each independently of the other. The shared settings object has to stay the same object, and charts or tables that already took over their formatting must not change. Initial values and the saved settings stay as they are.

The preferences live in public mutable fields on the object held by `UserSettings.Instance`. Their built-in values are written in two ways: most as field initializers, such as 15 for `ChartBorder` and 49 for `GridLines`, and the series colour slots as -1, set in the constructor. Both run only when an object is created. After a dialog writes to a field, the shared object keeps no trace of the value it started with.

Other code cannot work around this, because the constructor is private. `Instance` is assignable, but a caller has no fresh object to assign to it. The only remaining route is to repeat the literals elsewhere, and that copy would drift as soon as a default changes here. So the restore operation belongs in this class, which already owns the values.

I want two public operations, `ResetChartSettings` and `ResetTableSettings`. Charts and tables are formatted separately, and a user who dislikes their chart colours should not lose their table banding. Two fields need care because their names mention tables: `ChartTableAxisLabels` and `ChartTableRowAxisLabelDirection`. The Excel renderer applies the first to the tick labels of a chart axis, so it belongs to the chart side. The second is probably its companion for label rotation, so I put it there too.

For the source of the values, each reset creates a new `UserSettings` and copies the relevant fields from it. The alternative is to move all the defaults into the reset methods and have the constructor call them, but that would rewrite every declaration and separate each field from its value. Naming the numbers as constants would also work, yet it adds a second thing to maintain per field. With a fresh object, the existing initializers and constructor loops remain the only definition. The constructor does not call the resets, so there is no recursion.

Replacing `Instance` with a new object inside the class would be shorter, but it is wrong for two reasons. It would reset charts and tables together, and it would strand anyone who already holds the old object. The add-in stores `UserSettings.Instance` in its application settings and also takes a reference to it for workbook data, so such holders do exist. Changing fields on the existing object keeps those references valid, and a later save picks up the restored values.

The reference-typed fields need the opposite treatment. `TableFormatSetttings` takes over the object in `TableDimensionCaption`, and the table dialog hands its own text settings object to `TableFilter`. If a reset modified those `TextSettings` objects in place, it would restyle tables that share them. Assigning the new object's instances leaves the old ones untouched for whoever holds them. The same goes for `PointFill`, `Line` and `BarFill`: a new array is assigned, so a retained array keeps its contents and the length of the current one does not matter. The temporary object is dropped afterwards, so two resets never share state.

As an example, suppose `GridLines` is 3, `PointFill[2]` is 10 and `TableGridColor` is 7. Today these values stay until someone assigns each one by hand, and the caller must know that the originals are 49, -1 and 15. With the new code, `ResetChartSettings` gives `GridLines` 49 and `PointFill[2]` -1, while `TableGridColor` remains 7. A following `ResetTableSettings` sets `TableGridColor` to 15 and touches no chart field.

The saved form must not move, so I add only methods: no new public field or property, and no changed declaration. The main risk is a field added later and forgotten in a reset. To reduce it, I keep the copying of the area colours and of the series colours in private helpers directly below the fields they cover. The remaining chart fields and the table fields are copied in the public methods at the end of the class. I also extend the comments on the constructor and on `Instance`, because the constructor now defines what a reset restores, and the identity of the shared object becomes something callers can rely on.

A test should change every field, call one reset, and check that its group has the built-in values while the other group keeps the changed ones. It should also pin that `Instance` is the same reference before and after, and that a `TextSettings` object and an array taken beforehand are no longer the ones in the fields. Since the object is process-wide, such a test has to put back what it changed. No dialog offers the resets yet; a button for them is separate work.

@@ -10,7 +10,8 @@
         private UserSettings()
         {
             // Field initializers run before this body, so the three arrays already exist with six
-            // zeros, which these loops turn into -1 (unset).
+            // zeros, which these loops turn into -1 (unset). A new object therefore always holds
+            // the built-in defaults, and the reset methods copy them from one.
             for (int index = 0; index < 6; index++)
             {
                 PointFill[index] = -1;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// A public, assignable static field created when the type is first used; every reader
-        /// shares this single object.
+        /// shares this single object. The reset methods change its fields and never replace it.
         /// </summary>
         public static UserSettings Instance = new UserSettings();
 
@@ -43,6 +44,19 @@
         public int AxesAndTickMarks = 48;
         public int GridLines = 49;
 
+        // Covers the color fields declared directly above.
+        private void CopyAreaColorsFrom(UserSettings defaults)
+        {
+            PlotAreaBorder = defaults.PlotAreaBorder;
+            PlotAreaFill = defaults.PlotAreaFill;
+            LegendBorder = defaults.LegendBorder;
+            LegendFill = defaults.LegendFill;
+            ChartFill = defaults.ChartFill;
+            ChartBorder = defaults.ChartBorder;
+            AxesAndTickMarks = defaults.AxesAndTickMarks;
+            GridLines = defaults.GridLines;
+        }
+
         // Series Colors
         public int[] PointFill = new int[6];
         /// <summary>
@@ -55,6 +69,16 @@
         /// </summary>
         public int BarBorder = -1;
         public int LinePointColor = -1;
+
+        // Covers the series color fields declared directly above.
+        private void CopySeriesColorsFrom(UserSettings defaults)
+        {
+            PointFill = defaults.PointFill;
+            Line = defaults.Line;
+            BarFill = defaults.BarFill;
+            BarBorder = defaults.BarBorder;
+            LinePointColor = defaults.LinePointColor;
+        }
 
         // User settings
         public bool PointFillsVisible = false;
@@ -77,5 +101,38 @@
         public int TableGridColor = 15;
 
         public int ChartTableRowAxisLabelDirection = 90;
+
+        /// <summary>
+        /// Restores the built-in chart preferences and leaves the table preferences alone.
+        /// </summary>
+        public void ResetChartSettings()
+        {
+            UserSettings defaults = new UserSettings();
+            CopyAreaColorsFrom(defaults);
+            CopySeriesColorsFrom(defaults);
+            PointFillsVisible = defaults.PointFillsVisible;
+            ChartTableAxisLabels = defaults.ChartTableAxisLabels;
+            ChartTableRowAxisLabelDirection = defaults.ChartTableRowAxisLabelDirection;
+        }
+
+        /// <summary>
+        /// Restores the built-in table preferences and leaves the chart preferences alone.
+        /// </summary>
+        public void ResetTableSettings()
+        {
+            // The text settings are replaced, not modified, because tables may share the old ones.
+            UserSettings defaults = new UserSettings();
+            TableAxisLabels = defaults.TableAxisLabels;
+            Numbers = defaults.Numbers;
+            TableFilter = defaults.TableFilter;
+            TableDimensionCaption = defaults.TableDimensionCaption;
+            TableBandColor = defaults.TableBandColor;
+            TableBandSize = defaults.TableBandSize;
+            TableFormatNonLeafRowMembersBold = defaults.TableFormatNonLeafRowMembersBold;
+            TableFormatNonLeafColumnMembersBold = defaults.TableFormatNonLeafColumnMembersBold;
+            TableFormatNonLeafRowCellsBold = defaults.TableFormatNonLeafRowCellsBold;
+            TableFormatNonLeafColumnCellsBold = defaults.TableFormatNonLeafColumnCellsBold;
+            TableGridColor = defaults.TableGridColor;
+        }
     }
 }
